The room list can only be read alphabetically. Every tile shows how many users are in its room, but someone looking for company, or for a quiet room, has to scan the whole list and compare the numbers by eye. The highlighted room can also sit far down.

Let the list be ordered by name in either direction, or by the busiest or emptiest rooms first, and optionally keep the highlighted room at the top. Both choices should be settable in the inspector and at runtime from scripts or ordinary UI controls. Without any configuration the list must stay alphabetical as it is today.

The list has exactly one order. After a tile is added, after a tile is updated and after a tile is removed, the code calls SortPanelInAllSections with the same comparison, which reads GetName from the two RoomPanel components and compares the strings. The number of users is passed to SetUsers as text in the add and update paths, so it is visible on the tile, but it never takes part in the ordering.

That is a real gap for a list whose tiles carry occupancy. Take three rooms: Atrium with 0 users, Gallery with 12 and Lab with 3. Today they appear as Atrium, Gallery, Lab, whatever the counts are. If an update moves Lab to 30 users, the text on its tile changes, the sort runs again, and Lab is still last. The re-sort on an update matters only when the name has changed.

The comparison also exists in three identical copies. Adding a choice of order to each of them would triple the logic and invite drift, so the sensible shape is one SortRoomPanels that all three paths call, with one comparison method behind it. I keep a lambda at the call to SortPanelInAllSections and fetch the RoomPanel inside it, because that is how the present calls use it and I do not want to assume more about the delegate type than they do.

For the order itself I use a small enum nested in the class: Name, NameDescending, MostUsers and FewestUsers. Name is the first value and the initial value of the field, so a scene that says nothing about it gets the comparison it gets today. A pair of booleans for the key and the direction would also work, but the four cases read better in the inspector and map directly onto the entries of a dropdown.

The harder question is where the comparison gets the user count. The tile only receives a string through SetUsers, and parsing displayed text back into a number would tie the order to presentation. RoomPanel probably has no numeric getter, and I would rather not depend on one. So the view keeps the RoomDescription for each tile in a dictionary keyed by RoomPanel. Keying by the panel rather than by room id suits the comparison, which starts from two panels and would otherwise need an id getter on the tile.

Storing the description instead of a copied number also means I need no assumption about the exact numeric type of numUsers; CompareTo on the value does the job. The update path replaces the stored description with the one it has just received, before sorting, so the order follows the same data the tile has been given.

Removal needs care. GameObject.Destroy takes effect at the end of the frame, so the sort that follows it probably still sees the doomed tile in the section, and so may any other sort in that frame. Its entry is gone from the dictionary by then, so an indexer would throw. The count comparison therefore uses TryGetValue and places a tile without a description after those that have one, in both directions. Two such tiles compare as equal on count and fall through to the name. That keeps the comparison consistent, which matters to any sort algorithm.

Equal user counts are common, since many rooms are probably empty. Without a second key, their relative position would depend on the sort being stable, and tiles could swap places on unrelated updates. Equal counts therefore fall back to the ascending name comparison in both occupancy orders. With the example rooms, MostUsers gives Gallery, Lab, Atrium, and if Lab rises to 12 it ties with Gallery and stays behind it alphabetically. FewestUsers on the initial counts gives Atrium, Lab, Gallery.

Keeping the highlighted room on top is a separate flag, because it combines with any of the four orders. The comparison checks it first: if one of two different panels is activePanel, that panel wins. With MostUsers and Atrium highlighted, the example becomes Atrium, Gallery, Lab. The rule deliberately follows the highlight and not some second notion of the active room, so what is pinned is always what the user sees marked. If no tile is highlighted, nothing is pinned.

This means a change of highlight can now change the order, which it never does at present. SetActivePanel only toggles ButtonIsSelected and stores the reference. Both ends of it need a sort: the branch where the description is null, so that a formerly pinned tile drops back to its normal place, and the end, where a new tile becomes active. I run those sorts only when the flag is set, so selecting a room does no additional work in the default configuration.

At runtime there are three public entry points. SetSortOrder takes the enum and is meant for scripts. Event bindings in the Unity inspector cannot pass an enum, so SetSortOrderIndex takes an int and suits a dropdown whose entries are in enum order; an index outside the defined values is ignored rather than stored as a meaningless order. SetHighlightedRoomFirst takes a bool, which is what a toggle sends.

These setters can be called while the view is disabled. In that state OnDisable has already called Clear, and before the first activation scrollView may not be assigned at all. So they store the choice always and sort only when isActiveAndEnabled is true. The header says that OnEnable builds tiles for the rooms already listed, and each of those goes through the add path, so the stored choice is applied as soon as the view opens.

Clear has to empty the new dictionary along with roomPanelObjs, otherwise destroyed panels would pile up as keys each time the view is closed and reopened. The header comment needs correcting too, since it says tiles are sorted by room name. The remark about culture-aware comparison still holds, but it belongs next to the name comparison and no longer in the add path.

A test should pin the default first: with no configuration, the tiles come out in ascending name order after an add, an update and a removal. Then it should cover the three example rooms under each order, including the tie at 12 users, and a count update that moves a tile. It should remove a room and add another in the same frame under MostUsers, expecting no exception. Finally it should check that with the flag set a new highlight moves to the top and a null description returns it to its ordinary place, that an index of 4 or -1 changes nothing, and that an order set while the view is disabled shows when it is enabled.

@@ -3,8 +3,9 @@
  * by room id, and highlights the tile of the active room. OnEnable subscribes to the add, update,
  * delete and active-room events before building tiles for the rooms already listed. The
  * duplicate-id check in AddRoomPanel keeps the two paths from creating a tile twice. Each add,
- * update or removal re-sorts the tiles by room name. Disabling, or a logged-out event, empties the
- * view and the id map.
+ * update or removal re-sorts the tiles in the chosen order: by room name (the default) or by number
+ * of users, optionally with the highlighted tile on top. Disabling, or a logged-out event, empties
+ * the view and its maps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,25 @@
     {
         private ScrollViewManager scrollView;
 
+        /// <summary>
+        /// Orders in which the tiles can be listed. Rooms with equal user counts are listed by name.
+        /// </summary>
+        public enum RoomSortOrder
+        {
+            Name,
+            NameDescending,
+            MostUsers,
+            FewestUsers
+        }
+
         public GameObject roomPanelPrefab;
+
+        [SerializeField]
+        private RoomSortOrder sortOrder = RoomSortOrder.Name;
+
+        [SerializeField]
+        private bool highlightedRoomFirst = false;
+
         /// <summary>
         /// Maps room id to tile object; it is the only record of which rooms have tiles and backs
         /// duplicate checks, updates, removal and highlighting.
@@ -28,6 +47,12 @@
         private string defaultRoomSection = "Available Rooms";
 
         private RoomPanel activePanel = null;
+
+        /// <summary>
+        /// Holds the latest description shown by each tile, so that tiles can be ordered by values
+        /// which the tile itself only displays as text.
+        /// </summary>
+        private Dictionary<RoomPanel, RoomDescription> panelRooms = new Dictionary<RoomPanel, RoomDescription>();
 
         void Awake()
         {
@@ -59,6 +84,47 @@
             Clear();
         }
 
+        /// <summary>
+        /// Changes the order of the tiles. While the view is disabled the choice is only stored; it
+        /// takes effect when the tiles are built again.
+        /// </summary>
+        public void SetSortOrder(RoomSortOrder newOrder)
+        {
+            sortOrder = newOrder;
+
+            if (isActiveAndEnabled)
+            {
+                SortRoomPanels();
+            }
+        }
+
+        /// <summary>
+        /// Same as SetSortOrder, for UI events that pass an index, such as a dropdown whose entries
+        /// follow the order of RoomSortOrder. Unknown indices are ignored.
+        /// </summary>
+        public void SetSortOrderIndex(int orderIndex)
+        {
+            if (!Enum.IsDefined(typeof(RoomSortOrder), orderIndex))
+            {
+                return;
+            }
+
+            SetSortOrder((RoomSortOrder)orderIndex);
+        }
+
+        /// <summary>
+        /// Chooses whether the highlighted tile is kept above all others, whatever the sort order.
+        /// </summary>
+        public void SetHighlightedRoomFirst(bool highlightedFirst)
+        {
+            highlightedRoomFirst = highlightedFirst;
+
+            if (isActiveAndEnabled)
+            {
+                SortRoomPanels();
+            }
+        }
+
         private void AddAllListener()
         {
             RoomManager.instance.roomAddedEvent.AddListener(AddRoomPanel);
@@ -88,6 +154,67 @@
             scrollView.DeleteAllSections();
 
             roomPanelObjs.Clear();
+            panelRooms.Clear();
+        }
+
+        private void SortRoomPanels()
+        {
+            scrollView.SortPanelInAllSections((a, b) =>
+            {
+                return CompareRoomPanels(a.GetComponent<RoomPanel>(), b.GetComponent<RoomPanel>());
+            });
+        }
+
+        private int CompareRoomPanels(RoomPanel a, RoomPanel b)
+        {
+            if (highlightedRoomFirst && a != b)
+            {
+                if (a == activePanel)
+                {
+                    return -1;
+                }
+                if (b == activePanel)
+                {
+                    return 1;
+                }
+            }
+
+            // Culture-aware string comparison of the room names.
+            int byName = a.GetName().CompareTo(b.GetName());
+            int byUsers;
+
+            switch (sortOrder)
+            {
+                case RoomSortOrder.NameDescending:
+                    return -byName;
+                case RoomSortOrder.MostUsers:
+                    byUsers = CompareUserCounts(a, b, true);
+                    return byUsers != 0 ? byUsers : byName;
+                case RoomSortOrder.FewestUsers:
+                    byUsers = CompareUserCounts(a, b, false);
+                    return byUsers != 0 ? byUsers : byName;
+                default:
+                    return byName;
+            }
+        }
+
+        private int CompareUserCounts(RoomPanel a, RoomPanel b, bool mostFirst)
+        {
+            RoomDescription roomA;
+            RoomDescription roomB;
+            bool knowsA = panelRooms.TryGetValue(a, out roomA);
+            bool knowsB = panelRooms.TryGetValue(b, out roomB);
+
+            // A removed tile can still be sorted until the end of the frame, but has no description
+            // any more. Such tiles go last in both directions.
+            if (!knowsA || !knowsB)
+            {
+                return knowsB.CompareTo(knowsA);
+            }
+
+            return mostFirst
+                ? roomB.numUsers.CompareTo(roomA.numUsers)
+                : roomA.numUsers.CompareTo(roomB.numUsers);
         }
 
 
@@ -111,14 +238,11 @@
             newPanelRoomPanel.SetImageURL(newRoom.teaserImageUrl, newRoom.sceneId);
 
             roomPanelObjs.Add(newRoom.id, newPanel);
+            panelRooms[newPanelRoomPanel] = newRoom;
 
             scrollView.AddPanelToSection(defaultRoomSection, newPanel);
-            // Re-sorts after every insert using culture-aware string comparison of the room names,
-            // so the list stays alphabetical.
-            scrollView.SortPanelInAllSections((a, b) =>
-            {
-                return (a.GetComponent<RoomPanel>().GetName().CompareTo(b.GetComponent<RoomPanel>().GetName()));
-            });
+            // Re-sorts after every insert, so the list always keeps the chosen order.
+            SortRoomPanels();
         }
 
         private void UpdateRoomPanel(RoomDescription updateRoom)
@@ -136,10 +260,9 @@
 
             updatePanel.SetImageURL(updateRoom.teaserImageUrl, updateRoom.sceneId);
 
-            scrollView.SortPanelInAllSections((a, b) =>
-            {
-                return (a.GetComponent<RoomPanel>().GetName().CompareTo(b.GetComponent<RoomPanel>().GetName()));
-            });
+            panelRooms[updatePanel] = updateRoom;
+
+            SortRoomPanels();
         }
 
         private void RemoveRoomPanel(RoomDescription removeRoom)
@@ -153,13 +276,11 @@
             // The map entry is removed before the object is destroyed, so later events for this id
             // find no tile. Unity carries out the Destroy at the end of the frame.
             roomPanelObjs.Remove(removeRoom.id);
+            panelRooms.Remove(removeObj.GetComponent<RoomPanel>());
 
             GameObject.Destroy(removeObj);
 
-            scrollView.SortPanelInAllSections((a, b) =>
-            {
-                return (a.GetComponent<RoomPanel>().GetName().CompareTo(b.GetComponent<RoomPanel>().GetName()));
-            });
+            SortRoomPanels();
         }
 
         private void SetActivePanel(RoomDescription rd)
@@ -173,6 +294,12 @@
                     activePanel.ButtonIsSelected(false);
                 }
                 activePanel = null;
+
+                // The tile that was kept on top returns to its ordinary place.
+                if (highlightedRoomFirst)
+                {
+                    SortRoomPanels();
+                }
                 return;
             }
             
@@ -194,6 +321,11 @@
 
             activePanel = newActivePanel;
             newActivePanel.ButtonIsSelected(true);
+
+            if (highlightedRoomFirst)
+            {
+                SortRoomPanels();
+            }
         }
 
         private void OnLogout(bool login)
